A search result knows whether its content is in the device's language, but it offers nothing readable to show when it is not. The list can only work from a raw tag or a two-letter code, so someone opening a Portuguese result on an English device gets no useful hint beforehand.

Each result should expose a bindable LanguageName: the language's own name, without region, whenever the content is not in the device's language. It should be empty when the result counts as being in the device's language, or when no name can be found. Existing language values and equality must stay as they are.

Assigning the language tag currently produces two things: TwoLetterISOLanguageName, cut from the first two characters, and IsDeviceLanguage, which says whether that code equals the device's. Both suit code better than people. The result view binds the title and the friendly date, and if it wanted to warn about a foreign-language result it would have only a code such as "pt" to print. The need is for a value on the same object that is ready to display, much as FriendlyDate is for the date.

I want the name worked out when the tag is assigned, next to the other two values, so the three always describe the same tag and the same reading of the device language. Leaving it to the view would mean a converter repeating the decision about when a name is wanted. So LanguageName is null when IsDeviceLanguage is true and otherwise comes from the tag. It has a private setter like its neighbours, since nobody outside should supply it.

The tempting shortcut is to build the name from TwoLetterISOLanguageName, but that is wrong for languages whose code has three letters. Substring(0, 2) turns "fil-PH" into "fi", which is the code for Finnish, so a Filipino result would be labelled as Finnish. I take everything before the first hyphen of the tag instead, which yields "fil" there and "pt" for "pt-BR". Dropping the rest also keeps region and script out of the label, which suits a hint about language, because the comparison with the device ignores region as well.

For the text itself, CultureInfo offers several names. DisplayName depends on the UI culture of the running process, and that need not be the culture the localise service returns, so the label could appear in an unexpected language. EnglishName would look odd on a device set to anything else. NativeName depends on neither, and readers of the content's language will recognise it. I leave its casing as the platform supplies it, so "português" may well arrive in lower case.

Take a device set to English. With "pt-BR" the present lines give "pt" and false, and nothing more; the new lines keep both and add the native name of Portuguese. With "en-GB" they give "en" and true, and LanguageName is null, so there is nothing to label. A tag of "x" is too short for Substring, lands in the catch block and counts as the device's language, so it also ends with a null name.

Where the lookup sits matters. The existing catch is bare and declares the result to be in the device's language, so a failed culture lookup inside that try would flip IsDeviceLanguage to true for a foreign result. I therefore do it after the block, with its own narrow catch for CultureNotFoundException that returns null. An empty language part needs a guard too, because an empty culture name means the invariant culture, whose name is no use as a label. A null tag passes through the same guard and gives null while IsDeviceLanguage stays false.

One quirk remains on purpose. On a Finnish device "fil-PH" still matches through "fi", so it counts as the device's language and gets no name. Correcting that would change IsDeviceLanguage for existing readers, which is a separate decision. I also keep LanguageName out of equality: it follows from the tag and the device language, and the tag is probably enough to tell results apart. The comment on IsDeviceLanguage that lists what equality ignores has to mention it, and the file's opening summary should too.

Tests should fix the device culture to English and pin "pt-BR" to the native name of "pt", "fil-PH" to that of "fil" rather than "fi", and "en-GB", "x" and null to a null name, checking the two existing values each time. Reassigning from "pt-BR" to "en-GB" should clear the name. I would not pin a result for an invented code, because some platforms reject unknown cultures while others construct one anyway.

@@ -2,12 +2,13 @@
  * Holds one content search result for display in a list. The parent search view model fills in its
  * properties, and two of the setters work out further values as they are assigned. Setting
  * DateDisplayed also computes FriendlyDate through the localisation store. Setting IetfLanguageTag
- * works out TwoLetterISOLanguageName and whether it matches the device's language. Equality and
- * the hash code both compare the same eleven result properties.
+ * works out TwoLetterISOLanguageName, whether it matches the device's language, and LanguageName
+ * when it does not. Equality and the hash code both compare the same eleven result properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using ZendaLio.Portable.Extensions;
 using ZendaLio.Portable.Models;
@@ -87,7 +88,8 @@
 				{
 					// Takes the first two characters of the tag. For example, "pt-BR" gives "pt",
 					// which matches a device language of "pt" but not "en". A null tag gives a
-					// null name, so IsDeviceLanguage becomes false.
+					// null name, so IsDeviceLanguage becomes false. A three-letter language is cut
+					// short, "fil-PH" to "fi", so LanguageName is worked out from the tag instead.
 					TwoLetterISOLanguageName = _ietfLanguageTag?.Substring(0, 2);
 
 					IsDeviceLanguage = systemLanguage.Equals(TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase);
@@ -101,16 +103,48 @@
 
 					IsDeviceLanguage = true;
 				}
+
+				// Kept outside the try block, so that a failed name lookup can never mark the
+				// result as being in the device's language.
+				LanguageName = IsDeviceLanguage ? null : GetLanguageName(_ietfLanguageTag);
 			}
 		}
 
 		public string TwoLetterISOLanguageName { get; private set; }
 
 		/// <summary>
-		/// Not part of Equals or GetHashCode, nor is HandleTappedCommand, so two results differing
-		/// only in these compare equal.
+		/// Not part of Equals or GetHashCode, nor are LanguageName and HandleTappedCommand, so two
+		/// results differing only in these compare equal.
 		/// </summary>
 		public bool IsDeviceLanguage { get; private set; }
+
+		/// <summary>
+		/// The name of the result's language, written in that language and without a region, for
+		/// display next to results that are not in the device's language. Null when the result
+		/// counts as being in the device's language, or when no name can be found for its tag.
+		/// </summary>
+		public string LanguageName { get; private set; }
+
+		private static string GetLanguageName(string ietfLanguageTag)
+		{
+			// The language is everything before the first hyphen: "pt" in "pt-BR".
+			var language = ietfLanguageTag?.Split('-')[0];
+
+			// An empty name would select the invariant culture, which is no language to show.
+			if (string.IsNullOrWhiteSpace(language))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new CultureInfo(language).NativeName;
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 
 		#region Generated
 		public override bool Equals(object obj)
